On the kernel debug settings page, a KGDB pipe name typed as `pipe\com1` or `//./pipe/com1` gets a useless suggestion with the local pipe prefix doubled up. The page should recognise these common spellings and offer the path the user evidently meant.

When settings are exported and the KGDB endpoint is a pipe, any name that does not start with a backslash leads to a question offering `\\.\pipe\` followed by the text as typed. That is right for a bare name, but it takes no account of a name that already carries part of the path. For `pipe\com1` the user is asked about `\\.\pipe\pipe\com1`, and for `//./pipe/com1` about `\\.\pipe\//./pipe/com1`. Accepting either stores a name that probably matches no pipe, and declining keeps the text as typed, so the prompt never leads to the useful answer.

I want to keep the question and its wording and improve only the suggestion. Rewriting the name silently would be shorter, but the present code lets the user refuse, and a pipe could really be called `pipe\com1`. The suggestion moves into a small static helper that takes a string and returns a string, which keeps the spelling rules away from the settings copying.

The helper compares a copy of the name with forward slashes turned into backslashes. If that copy starts with two backslashes, it is already a full path and is offered as it is, so `//./pipe/com1` gives `\\.\pipe\com1` and a machine name in place of the dot survives. If it starts with `.\pipe\` or `pipe\`, in any letter case, that part is replaced by the full prefix, so `pipe\com1` also gives `\\.\pipe\com1`. Everything else gets the prefix in front of the original text, so `com1` still gives `\\.\pipe\com1` and `vm/com1` keeps its slash.

Names starting with a backslash still skip the question, because the outer condition stays, and so does the null check that protects the helper. A test should pin down both partial forms, the forward-slash form, an upper-case `PIPE\com1`, and the unchanged results for `com1` and `vm/com1`. It should also confirm that declining leaves the typed name alone.

@@ -172,6 +172,24 @@
 				DeploymentDirectory = debug.DeploymentDirectory;
 			}
 
+			/// <summary>
+			/// Builds the full pipe path to offer for a name typed without a leading backslash.
+			/// Forward slashes and a partial "pipe\" or ".\pipe\" prefix are recognized.
+			/// </summary>
+			static string SuggestPipePath(string name)
+			{
+				const string localPrefix = @"\\.\pipe\";
+				var path = name.Replace('/', '\\');
+				if (path.StartsWith(@"\\", StringComparison.Ordinal))
+					return path;
+				foreach (var partialPrefix in new[] { @".\pipe\", @"pipe\" })
+				{
+					if (path.StartsWith(partialPrefix, StringComparison.OrdinalIgnoreCase))
+						return localPrefix + path.Substring(partialPrefix.Length);
+				}
+				return localPrefix + name;
+			}
+
 			public void ExportSettings(object settingsObject, IProjectServiceHost ectx)
 			{
 				var debug = TypedCast.Cast<LinuxKernelDebugSubsystemSettings>(settingsObject);
@@ -187,14 +205,14 @@
 				// Null when no editor is selected.
 				debug.KernelConnection = DebugConnectionEditor?.Settings;
 
-				// A pipe name without a leading backslash is offered as a full local pipe path,
-				// for example "com1" becomes \\.\pipe\com1; if the user declines, the name is kept
-				// as typed.
+				// A pipe name without a leading backslash is offered as a full pipe path, for
+				// example "com1" or "pipe\com1" becomes \\.\pipe\com1; if the user declines, the
+				// name is kept as typed.
 				if (debug.KernelConnection is KGDB kgdb && kgdb.LocalEndpoint is KGDB.Pipe pipe)
 				{
 					if (pipe.PipeName != null && !pipe.PipeName.StartsWith(@"\"))
 					{
-						var converted = @"\\.\pipe\" + pipe.PipeName;
+						var converted = SuggestPipePath(pipe.PipeName);
 						if (ErrorReporter.AskYesNo("Did you mean {0}?", converted))
 							pipe.PipeName = converted;
 					}
